Opening and closing pages and pop-ups is what a player does most, so it must cost the same on the tenth visit as on the first. The menu tests cannot tell whether it does. After most return trips they read only the active page's name or a log line, so a page or pop-up left behind would go unnoticed while the game carries more objects with every visit. Check that each of these return trips leaves just the main menu with no pop-ups, and that repeating a visit several times piles nothing up. Keep every existing check.

The path worth protecting here is navigation: open a page or pop-up, then come back. This is a test file, so nothing in it can make that path faster. What it can do is pin the property that keeps the path cheap, namely that a finished trip leaves behind no page and no pop-up. An entry that stays is probably one more object the game keeps in memory and updates, and it is paid for again on every later visit.

The present checks are thin on exactly this point. The Escape checks compare Active() with "MainMenuPage", and Active() is only the name of what ActivPage() returns. The promo's cancel loop and both halves of the next-step test look for a "navigate: ... -> MainMenuPage" log line. A name and a log line say where the player ended up. Neither says how much is still held in NavigationController.Pages or in the menu's PopUps.

Take a faulty controller that moves its index back on Escape but forgets to drop the page. After MoreGamesButton and Escape, the list holds two entries, the menu and the more games page, while the active page is the menu. The present line compares "MainMenuPage" with "MainMenuPage" and passes. With the stricter check the name still matches, but Assert.Single sees two pages and fails right after the trip that caused it.

The pop-ups have the same gap. Suppose CancelCrossButton logs paid_promo_cancel_clicked and the navigation line but leaves its pop-up in the menu's list. Both log checks in the loop pass today. Once the loop also requires an empty PopUps list on the only page, that pass fails with one leftover entry. A correct close gives one page and zero pop-ups, and passes.

I put the three conditions in one helper, AssertOnlyTheMenuIsLeft: the active page is the menu, the stack has a single page, and that page has no pop-ups. The question is identical after every trip, and repeating three asserts at each spot would invite one of them being forgotten. In the two Escape checks the helper takes the place of the name comparison, which loses nothing because the same comparison is its first line. In the promo's cancel loop and the next-step test it stands beside the existing log checks.

A single trip is not enough on its own, because some costs appear only on the second or third visit, for instance when a page is reused in a different state than it was first opened in. So I want two cases that repeat a trip. One goes from the menu to more games and back with Escape. The other opens and closes a pop-up over the game menu. Pages and pop-ups sit in separate lists and can leak independently, so separate cases make a failure say which of them grew.

In the page case I also check the middle of the trip: with more games open the stack must hold exactly two pages. This catches a page that is pushed twice and then popped twice, which would look clean at the end. I keep a reference to the first page and require the same object at position 0 after each return, so a controller that rebuilds the menu on every trip, which is the expensive way to get a correct name, fails too.

In the pop-up case each round expects one entry after CreatePopUp and none straight after GoBack. It then waits half a second and compares the pop-up with null. The wait is there because the object is probably destroyed a little after it leaves the list. An empty list with a living object would still be a leak, so both halves matter. The comparison has to be written with ==, since that is how Unity reports a destroyed object; Assert.Null would look at the plain reference and fail even after a proper destroy.

I choose counting over timing. A stopwatch around the trips would measure the machine and the test harness as much as the game, and it would need a threshold that somebody has to guess. The number of pages and pop-ups is exact, gives the same answer everywhere, and names the cause of the slowdown when it fails. Counting log lines is another option, but the log records what was announced and not what is still held.

Five rounds are enough. If one entry leaks per visit, the first round already fails; the later ones exist for state that differs on reuse. Each pop-up round spends half a second of waiting, so five rounds come to two and a half seconds, and a larger number would slow the suite without asking anything new. A named constant keeps both cases at the same count.

For the repeated page trip I use the more games button and not Play. Where Play leads may depend on what the player has already seen, and a test about piling up should not depend on that. The single Play trip with Escape still gets the stricter check, since it needs only the way back. In the activity part, where the home button returns to the game menu and GoBack then goes to the main menu, nothing is asserted after GoBack today, so a stray activity page could slip into the following step; the check belongs there as well.

None of this touches the game, so a failure would mean the navigation really keeps something. The conditions assume that going back takes the top page off the list and that closing the promo or next-step pop-up empties the menu's list within the half second those tests already wait; that is probably how the controller works, and running the suite should confirm it. The file's opening comment lists what the tests cover, so it should mention repeated visits too.

@@ -2,8 +2,9 @@
  * Drives the game through a GameRun, which each test opens in a using block so it is disposed when
  * the test ends. The tests check the main menu: what the first launch logs and shows, the music
  * toggle and how it persists across run.Start restarts, the promo and next-step pop-ups, rate-us,
- * the hidden cheat corner, back, home and Escape navigation, the navigation stack's rules, and how
- * saved options keep their types. Tests act through run.Do with command strings such as tap, hold,
+ * the hidden cheat corner, back, home and Escape navigation, the navigation stack's rules, that
+ * repeated visits leave no pages or pop-ups piled up, and how saved options keep their types.
+ * Tests act through run.Do with command strings such as tap, hold,
  * wait and key. They read results from the run's log lines, the active page's name and the static
  * NavigationController.Pages list. Several tests clear run.Log before a second phase so that
  * Logged only sees lines written after the clear.
@@ -38,6 +39,24 @@
             return ApplicationBase.NavigationController.ActivPage().name;
         }
 
+        /// <summary>
+        /// How often the repeated-visit tests make the same trip. A leak of one object per visit
+        /// shows on the first; the others catch pages that behave differently when reused.
+        /// </summary>
+        private const int RepeatedVisits = 5;
+
+        /// <summary>
+        /// Checks that a finished trip left nothing behind: the main menu is active, it is the only
+        /// page on the stack and no pop-up stands on it. Anything more would be carried along, and
+        /// paid for, on every later visit.
+        /// </summary>
+        private static void AssertOnlyTheMenuIsLeft()
+        {
+            Assert.Equal("MainMenuPage", Active());
+            Assert.Single(NavigationController.Pages);
+            Assert.Empty(NavigationController.Pages[0].PopUps);
+        }
+
         [Fact]
         public void GameStartsOnTheMainMenuWithMusic()
         {
@@ -114,6 +133,8 @@
                 run.Do("tap " + Menu + "FullVersionButton", "tap " + Menu + "FullVersionPopUp/" + cancel, "wait 0.5");
                 Assert.True(run.Logged("analytics: paid_promo_cancel_clicked"));
                 Assert.True(run.Logged("navigate: FullVersionPopUp -> MainMenuPage"));
+                // A promo that stayed on the stack would add up with each pass.
+                AssertOnlyTheMenuIsLeft();
             }
         }
 
@@ -138,11 +159,13 @@
             run.Do("tap " + Menu + "NextStepButton", "hold " + Menu + "NextStepPopUp/YesButton 2.5", "wait 0.5");
             Assert.True(run.Logged("openAppInGooglePlay(example.sightwords.free)"));
             Assert.True(run.Logged("navigate: NextStepPopUp -> MainMenuPage"));
+            AssertOnlyTheMenuIsLeft();
 
             run.Log.Clear();
             run.Do("tap " + Menu + "NextStepButton", "tap " + Menu + "NextStepPopUp/CancelButton", "wait 0.5");
             Assert.False(run.Logged("openAppInGooglePlay"));
             Assert.True(run.Logged("navigate: NextStepPopUp -> MainMenuPage"));
+            AssertOnlyTheMenuIsLeft();
         }
 
         [Fact]
@@ -178,10 +201,10 @@
             run.Do("tap " + Menu + "MoreGamesButton");
             Assert.Equal("MoreGamesPage", Active());
             run.Do("key Escape");
-            Assert.Equal("MainMenuPage", Active());
+            AssertOnlyTheMenuIsLeft();
 
             run.Do("tap " + Menu + "PlayButton", "key Escape");
-            Assert.Equal("MainMenuPage", Active());
+            AssertOnlyTheMenuIsLeft();
 
             // An activity's home button goes back to the menu below it.
             ApplicationBase.NavigationController.NavitageTo(Scene.Get<GameMenuPage>());
@@ -192,6 +215,7 @@
             run.Do("wait 0.1", "tap Scene/TryReadingPage/HomeButton");
             Assert.Equal("GameMenuPage", Active());
             ApplicationBase.NavigationController.GoBack();
+            AssertOnlyTheMenuIsLeft();
 
             ApplicationBase.NavigationController.NavitageTo(Scene.Get<GameMenuPage>());
             // From the game menu, home goes to the main menu and leaves it as the only page on the
@@ -239,6 +263,51 @@
         }
 
         [Fact]
+        public void RepeatedPageVisitsPileUpNoPages()
+        {
+            using var run = new GameRun();
+            var menu = NavigationController.Pages[0];
+
+            for (var visit = 0; visit < RepeatedVisits; visit++)
+            {
+                // The open page adds exactly one entry to the stack, on every visit.
+                run.Do("tap " + Menu + "MoreGamesButton");
+                Assert.Equal("MoreGamesPage", Active());
+                Assert.Equal(2, NavigationController.Pages.Count);
+
+                // Back takes it off again and returns to the same menu object, not a rebuilt one.
+                run.Do("key Escape");
+                AssertOnlyTheMenuIsLeft();
+                Assert.Same(menu, NavigationController.Pages[0]);
+            }
+        }
+
+        [Fact]
+        public void RepeatedPopUpsAreDestroyedAndPileUpNothing()
+        {
+            using var run = new GameRun();
+            var navigation = ApplicationBase.NavigationController;
+            var gameMenu = Scene.Get<GameMenuPage>();
+            navigation.NavitageTo(gameMenu);
+
+            for (var visit = 0; visit < RepeatedVisits; visit++)
+            {
+                var popUp = gameMenu.CreatePopUp();
+                Assert.Single(gameMenu.PopUps);
+                navigation.GoBack();
+                Assert.Empty(gameMenu.PopUps);
+
+                // Leaving the list is not enough: the object itself must be destroyed as well.
+                run.Do("wait 0.5");
+                Assert.True(popUp == null);
+                Assert.Equal(2, NavigationController.Pages.Count);
+            }
+
+            navigation.GoBack();
+            AssertOnlyTheMenuIsLeft();
+        }
+
+        [Fact]
         public void OptionsKeepTheTypeOfEachSavedValue()
         {
             using var run = new GameRun();
